Running an external program during an import waits for as long as that program takes, so one that hangs stalls the import for good. Callers should be able to give an optional time limit, after which the program is stopped and the call fails clearly. Calls that give no limit must behave as before.

Execute starts the program, reads standard error in the background, then reads standard output synchronously to its end before calling WaitForExit. Neither wait has a bound. A program that stops making progress but keeps its output open holds the calling thread inside ReadToEnd, so the exit code check is never reached and nothing is thrown.

Passing a limit to the existing WaitForExit alone would not help, because the thread is already stuck one line earlier. Standard output therefore has to be read in the background too, as standard error already is, so that the bounded wait can come first while both pipes keep draining. I make the limit an optional last parameter that defaults to null, so existing calls compile as they stand and skip the bounded wait. Reading the output task through GetAwaiter().GetResult() lets a read failure surface as itself and not wrapped in an AggregateException.

When the limit passes, I kill the whole process tree, since the program may have started helpers of its own, and wait for the program to be gone before throwing, so it no longer works in the folder when the caller reacts. A separate TimeoutException matters: falling through to the exit code check would report the code of a process we killed ourselves, which reads like a failure of the program. Take "sleep" with arguments "600": today the call blocks for ten minutes. With a limit of five seconds it throws "sleep was still running after 00:00:05 and was stopped", and with no limit it still blocks for ten minutes.

One case stays open: if the program exits in time but leaves a child holding its output, the read still waits for that child, as it does now. The limit is about the program itself, and the comment says so. Tests should pin down a slow program with a short limit, a quick one within its limit returning its full output, a non-zero exit within the limit still giving InvalidOperationException, and a large output with a limit, which would deadlock if the pipe were not drained during the wait.

@@ -93,9 +93,11 @@
 
    /// <summary>
    /// Runs the program in the folder and returns what it wrote to standard output; a non-zero exit
-   /// throws with what it wrote to standard error.
+   /// throws with what it wrote to standard error. Given a timeout, a program still running when it
+   /// has passed is stopped together with the processes it started, and a TimeoutException is thrown;
+   /// without one the call waits for as long as the program runs.
    /// </summary>
-   internal static string Execute(this string program, string arguments, string workingDirectory)
+   internal static string Execute(this string program, string arguments, string workingDirectory, TimeSpan? timeout = null)
    {
       var startInfo = new ProcessStartInfo(program, arguments) {
          WorkingDirectory = workingDirectory,
@@ -106,7 +108,15 @@
       };
       using Process process = Process.Start(startInfo)!;
       Task<string> error = process.StandardError.ReadToEndAsync();
-      string output = process.StandardOutput.ReadToEnd();
+      // Both streams are read in the background, so a full pipe can't block the program during the timed wait.
+      Task<string> reading = process.StandardOutput.ReadToEndAsync();
+      if (timeout is { } limit && !process.WaitForExit(limit))
+      {
+         process.Kill(entireProcessTree: true);
+         process.WaitForExit();
+         throw new TimeoutException($"{program} was still running after {limit} and was stopped");
+      }
+      string output = reading.GetAwaiter().GetResult();
       process.WaitForExit();
       if (process.ExitCode != 0)
          throw new InvalidOperationException($"{program} exited with code {process.ExitCode}: {error.Result.Trim()}");
